The Create Chart of Accounts from Templates window always lists every account of the chosen template. On a long template the headings and totals that give the chart its structure are spread out among the individual accounts, so comparing templates means a lot of scrolling. Please give the user a way, in that window, to hide the detail accounts and see only the headings and totals, and to bring the accounts back without picking the template again. It should be off by default, affect the preview only, and never change what Save stores or stop Save from working.

The grid is filled by displayGrid, which walks the list it is given and writes one row per entry, whatever its type. There is no way to ask for less. A heading and its total can sit many rows apart, with every individual account in between, and the user who only wants to judge the shape of a template has to scroll past all of them. That is the gap: the preview has a single level of detail, and it is the fullest one.

To hide the detail I first need to know what counts as detail. The save handler already answers this: it picks the entries whose type is "Unique" and calls them unique accounts. I reuse exactly that meaning, moved into one small predicate, isDetailAccount, which both the preview and the save handler call. If the two places each spelled out the type, they could drift apart, and the preview could then hide something other than what is stored as an account.

The other way round would be to keep only types that begin with Header or Total. I prefer to exclude the one type known to be an individual account. Any entry with some other type then stays on screen, which is the safer failure for a preview: an unexpected row remains visible instead of vanishing without a word.

The grid library could also hide rows in place, or collapse the outline. The grid draws its rows as a tree, though, and I expect expanding a node to make rows visible again, which would fight with rows hidden by the option. Collapsing by level depends on individual accounts sitting deeper than their heading, and that would need checking. Leaving the detail entries out while the grid is being filled avoids both questions, because a row that is never added cannot reappear.

So displayGrid now chooses the list it draws. With the option off, visibleAccounts is the very list passed in, and the loop runs as it does today. With it on, visibleAccounts is the result of FindAll without the detail accounts, which keeps the remaining entries in their order. Both the loop and the row-count comparison inside it use this list, so the test for adding a row speaks about the rows that are really going to be drawn.

Take a template of four entries typed Header, Unique, Unique and Total, and a grid holding only its header row. Today the comparison starts at 4 >= 1, a row is added for each entry, and the grid ends with five rows. With the option off the result is the same. With it on, visibleAccounts has two entries, the comparisons are 2 >= 1 and 2 >= 2, and the grid ends with three rows: the header row, the heading and the total.

Bringing the accounts back must not require choosing the template again, so the form has to remember what it was last given. I store the full list in displayedAccounts inside displayGrid instead of in the code that reacts to the template choice. The method is public, and any code that calls it directly should get the same behaviour from the new option. When the check box changes, its handler clears the rows and passes displayedAccounts to displayGrid again. The template file is not read a second time for this, so toggling cannot fail on a missing file.

The save handler needs attention, because it currently decides whether a template has been shown by testing whether the grid has exactly one row. That stops being reliable once rows can be left out. Consider a template with three entries, all of type Unique, and the option on: the grid keeps only its header row, the count is 1, and Save would ask the user to select a template that is already selected. Testing displayedAccounts.Count == 0 gives 3 == 0 in that case, so Save goes ahead. Before any template is picked the list is empty and the same message appears as now.

I considered a simple flag saying that a template has been displayed, but it would behave differently for a template file without any entries. Today that leaves one row in the grid and Save stops. A flag would be true and let Save carry on with nothing to store. The count of the remembered list is 0 there, so Save still stops, and the comment above the condition has to describe the new test.

What Save stores is not touched by the option. The handler reads the template again through readXml before picking out the accounts, so it never works from the filtered rows. Replacing the inline comparison with isDetailAccount selects the same entries, since the predicate makes the same comparison with "Unique". In the four-entry example it finds two accounts whether the box is ticked or not.

The control itself is a standard Windows Forms check box labelled "Hide detail accounts", set up in the designer section like its neighbours. It goes at the bottom left, on the same band as the Close button at height 514; with a left edge of 24 and a width of 290 it ends at 314, well short of that button at 457. I leave it unticked, so the window opens as it does now. Ticking it before a template is chosen is harmless: the remembered list starts out empty, so there is nothing to draw, and the setting applies to the first template picked afterwards.

A test should pin down a few things. A mixed list shown with the option on leaves only the entries that are not of type "Unique", in their order, and turning it off restores every row. Passing a list of only "Unique" entries with the option on must not trigger the select-a-template message on Save, while an untouched form must still show it. I would also compare the tree indentation of headings and totals with the option on and off; it is probably the same, because the level should be driven by the heading and total rows, which all remain.

@@ -200,7 +200,17 @@
         }
 
         /// <summary>
-        /// Purpose: To display in grid
+        /// Purpose: To tell an individual account apart from the headings and totals around it
+        /// </summary>
+        /// <param name="account">ChartAccountDataTransfer</param>
+        /// <returns>bool</returns>
+        private bool isDetailAccount(ChartAccountDataTransfer account)
+        {
+            return account.type == "Unique";
+        }
+
+        /// <summary>
+        /// Purpose: To display in grid, without the detail accounts if the user chose to hide them
         /// Parm: chartAccountDisplayList List<ChartAccountDataTransfer>
         /// </summary>
         public void displayGrid(List<ChartAccountDataTransfer> chartAccountDisplayList)
@@ -211,14 +221,22 @@
             // Used to determine levels
             int level = 0;
 
+            // Keep the full list, so the detail accounts can be shown again later
+            displayedAccounts = chartAccountDisplayList;
+
+            // Determine which accounts get a row
+            List<ChartAccountDataTransfer> visibleAccounts = chartAccountDisplayList;
+            if (chkHideDetail.Checked)
+                visibleAccounts = chartAccountDisplayList.FindAll(i1 => !isDetailAccount(i1));
+
             // Suppresses drawing until we're done with form
             grdCOAs.Redraw = false;
 
             // Populate grid
-            foreach (ChartAccountDataTransfer i in chartAccountDisplayList)
+            foreach (ChartAccountDataTransfer i in visibleAccounts)
             {
                 // Add a new row
-                if (chartAccountDisplayList.Count >= grdCOAs.Rows.Count)
+                if (visibleAccounts.Count >= grdCOAs.Rows.Count)
                     grdCOAs.Rows.Add();
 
                 // f starts at 1 so the template rows are written below the header row, in the same
@@ -405,9 +423,10 @@
         {
             string message = "";
 
-            // The designer starts the grid with one row, the header, so a count of 1 means no
-            // template has been shown yet. Save then stops here without touching the database.
-            if (grdCOAs.Rows.Count == 1)
+            // An empty list means no template has been shown yet. Save then stops here without
+            // touching the database. The grid's row count cannot tell, because hiding the detail
+            // accounts may leave only the header row.
+            if (displayedAccounts.Count == 0)
             {
                 message = "Please select a Chart of Account template.";
 
@@ -431,7 +450,7 @@
                 accounts = readXml(xmlTemplate);
 
                 // Unique accounts
-                List<ChartAccountDataTransfer> uniqueAccounts = accounts.FindAll(i1 => i1.type == "Unique");
+                List<ChartAccountDataTransfer> uniqueAccounts = accounts.FindAll(isDetailAccount);
 
                 // Create a list of group Chart of Accounts (Revenues/Expenses)
                 List<ChartAccountDataTransfer> groupCOA = accounts.FindAll(i2 => i2.type == "Header");
@@ -542,6 +561,21 @@
             Close();
         }
 
+        /// <summary>
+        /// Purpose: To hide or show the detail accounts of the template in the grid 
+        /// Params: sender, e
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void chkHideDetail_CheckedChanged(object sender, EventArgs e)
+        {
+            // Delete current rows in grid, so the template can be displayed again
+            deleteRowsFromGrid();
+
+            // The list is empty until a template is picked, so nothing is drawn before that.
+            displayGrid(displayedAccounts);
+        }
+
         #endregion EVENTS
 
         #region DISPOSE
@@ -577,6 +611,7 @@
             this.grdCOAs = new C1.Win.C1FlexGrid.C1FlexGrid();
             this.btnClose = new C1.Win.C1Input.C1Button();
             this.btnSave = new C1.Win.C1Input.C1Button();
+            this.chkHideDetail = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.cmbCOATemplates)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.grdCOAs)).BeginInit();
             this.SuspendLayout();
@@ -645,6 +680,18 @@
             this.grdCOAs.TabIndex = 161;
             this.grdCOAs.VisualStyle = C1.Win.C1FlexGrid.VisualStyle.Office2007Blue;
             // 
+            // chkHideDetail
+            // 
+            this.chkHideDetail.BackColor = System.Drawing.Color.Transparent;
+            this.chkHideDetail.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.chkHideDetail.Location = new System.Drawing.Point(24, 521);
+            this.chkHideDetail.Name = "chkHideDetail";
+            this.chkHideDetail.Size = new System.Drawing.Size(290, 20);
+            this.chkHideDetail.TabIndex = 162;
+            this.chkHideDetail.Text = "Hide detail accounts";
+            this.chkHideDetail.UseVisualStyleBackColor = false;
+            this.chkHideDetail.CheckedChanged += new System.EventHandler(this.chkHideDetail_CheckedChanged);
+            // 
             // btnClose
             // 
             this.btnClose.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
@@ -673,6 +720,7 @@
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.ClientSize = new System.Drawing.Size(596, 561);
+            this.Controls.Add(this.chkHideDetail);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.cmbCOATemplates);
@@ -703,6 +751,13 @@
         private C1.Win.C1FlexGrid.C1FlexGrid grdCOAs;
         private C1.Win.C1Input.C1Button btnClose;
         private C1.Win.C1Input.C1Button btnSave;
+        private System.Windows.Forms.CheckBox chkHideDetail;
+
+        /// <summary>
+        /// All accounts of the template last shown, including any detail accounts hidden in the
+        /// grid. It is empty until a template is shown.
+        /// </summary>
+        private List<ChartAccountDataTransfer> displayedAccounts = new List<ChartAccountDataTransfer>();
         #endregion Data Members
 
     }
